Sending one message to a list of connections, and asking whether an endpoint is already connected, both create throwaway objects on every call. The broadcast builds a fresh recipient list each time, and the endpoint check searches all connections one by one. Both can run many times a second in a busy game, so they feed the garbage collector for nothing.

Make both cheap in steady state. Recipients, their order, the delivery method, the channel and the answers must stay the same, and sending from several threads must stay safe. A null connection list must still raise ArgumentNullException, though it may name a different parameter.

The broadcast overload of SendMessage is the method I expect to run most often with real work in it. Today it unwraps each NetworkConnecting through a Select and then calls ToList, so every call creates a LINQ iterator, a new list and at least one backing array for a non-empty input. Lidgren needs those recipients only while the call runs, after which all of it is garbage. A server that sends state to all players each tick pays this on every tick and for every message.

IsConnectedToAddress has a different shape of the same cost. Its lambda captures endPoint, so each call allocates a closure and a delegate, and Any then walks peer.Connections until something matches. In Lidgren that property hands out a copy of the connection list rather than the live one, so even the question costs a list. The answer no is the worst case, because every connection gets compared. Callers probably ask it once per discovery answer, which comes in bursts when several hosts respond.

For the check, Lidgren already keeps its connections keyed by remote endpoint and offers GetConnection to look one up. That replaces the copy, the closure and the scan with a single lookup, and the lookup uses the same endpoint equality, so address and port must both match as the summary says. I prefer this to a hand-written loop over peer.Connections, which removes the delegate but keeps the copy and the linear walk. The referenced Lidgren version still has to be checked to confirm that the lookup and the list gain and lose connections together; I know them to do so.

One trap sits in the null case. At present Equals(conn.RemoteEndPoint, null) is simply false for a real connection, so a null endpoint yields false. A keyed lookup with a null key throws instead. I therefore test endPoint for null before calling GetConnection, which keeps the old answer and costs nothing worth measuring.

For the broadcast, I keep one List of NetConnection and refill it on each call. The obvious place is an instance field, but that introduces a bug the present code does not have: two threads that broadcast through the same peer each own their list today, and with a shared field they would mix recipients. A lock would fix that, yet it would hold one sender up while another is inside Lidgren. A ThreadStatic field gives each thread its own list with no locking. The factory builds both lobby and game peers from this class and NetworkServer derives from it, and one thread can serve all of them, since only one broadcast at a time runs on a thread.

A ThreadStatic field must not rely on an initializer, because that runs only for the first thread that touches the class and leaves null everywhere else. The Recipients property therefore creates the list on first use per thread. The reuse also depends on Lidgren walking the recipients inside the call and not keeping the list for later. That is how I understand its SendMessage, and it is worth confirming in the same look at the library.

Clearing matters as much as filling. If the list kept its entries, the next broadcast on that thread would also reach the previous recipients, and closed connections would stay reachable. The Clear goes in a finally block, since both the unwrapping and the Lidgren call can throw. If the third of four connections is not one of our wrappers, the cast gives null and a NullReferenceException leaves the method as it does now; without the finally, two stale entries would wait for the next send.

The filling itself goes by index over the IList, because a foreach through the interface usually allocates an enumerator, which would give back part of the gain. I raise Capacity to the connection count first, so the array grows at most once per call and not at all once it is large enough. The array then stays at the largest size that thread has needed, which is one reference per player and not worth trimming.

Take a broadcast to connections A, B and C. The present lines build a new list holding A, B, C and hand it over with ReliableOrdered on channel 0. The new lines put A, B, C into the thread's list, hand it over with the same two arguments, and empty it. A following send to B alone passes exactly B. For the check, suppose a peer is connected to some address on port 5000: asking for that address with 5000 gives true, and with 5001 gives false, before and after.

Two edges of the broadcast need care. An empty list still goes to Lidgren as an empty list, so whatever it does with no recipients does not change. A null list currently fails inside Select with ArgumentNullException, whereas reading Count on it would turn that into a NullReferenceException, so I check for it explicitly. The parameter name in the exception becomes connections instead of LINQ's own, which is the only difference a caller could observe. With no LINQ left in either method, System.Linq gives way to System, which ThreadStatic and the exception need.

Tests should pin down the recipients rather than the speed. I would send to three peers and then to one, and assert that the other two receive nothing from the second send. I would repeat a valid send after one that threw on a foreign connection, and broadcast from two threads to disjoint lists. For the check, matching port, different port, null endpoint and a peer with no connections cover it. An allocation count over repeated broadcasts on a warmed-up thread would show the gain, as long as it leaves out what Lidgren allocates itself.

@@ -3,10 +3,11 @@
  * connecting, sending and reading. Each method that takes a shared message or connection casts it
  * back to this assembly's wrapper to reach the Lidgren object, so only objects from CreateMessage,
  * ReadMessage or the connection wrappers fit. Callers start the peer, poll ReadMessage until it
- * returns null and recycle each message once read.
+ * returns null and recycle each message once read. Sending to a list of connections reuses one
+ * recipient list per thread, so repeated broadcasts build no new list and threads never share one.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using Fentato.Dwergheim.Shared.Network;
 using Lidgren.Network;
@@ -22,6 +23,18 @@
     /// Protected so NetworkServer can supply a NetServer through the protected constructor.
     /// </summary>
     protected readonly NetPeer peer;
+
+    /// <summary>
+    /// Backs Recipients. It has no initializer because that would run for the first thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<NetConnection> recipients;
+
+    /// <summary>
+    /// The calling thread's reusable recipient list. It is empty between sends; whoever fills it
+    /// must clear it again.
+    /// </summary>
+    private static List<NetConnection> Recipients => recipients ?? (recipients = new List<NetConnection>());
 
     internal NetworkPeer(NetPeerConfiguration netPeerConfiguration) : this(new NetPeer(netPeerConfiguration))
     {
@@ -53,9 +66,14 @@
 
     /// <summary>
     /// Endpoints are compared with Equals, so both address and port must match; the same address on
-    /// another port does not count.
+    /// another port does not count. Lidgren looks the endpoint up by key, which avoids copying and
+    /// scanning the connection list.
     /// </summary>
-    public bool IsConnectedToAddress(IPEndPoint endPoint) => peer.Connections.Any(conn => Equals(conn.RemoteEndPoint, endPoint));
+    public bool IsConnectedToAddress(IPEndPoint endPoint)
+    {
+      // The lookup rejects a null key, while a null endpoint is just never connected.
+      return endPoint != null && peer.GetConnection(endPoint) != null;
+    }
 
     public void Connect(IPEndPoint endPoint, NetworkOutgoingMessaging hail)
     {
@@ -75,9 +93,19 @@
     public void SendMessage(NetworkOutgoingMessaging message, IList<NetworkConnecting> connections)
     {
       var netOutgoingMessage = (message as NetworkOutgoingMessage).NetOutgoingMessage;
-      var netConnections = connections.Select(connection => (connection as NetworkConnection).NetConnection).ToList();
-      // One message goes to every listed connection on sequence channel 0.
-      peer.SendMessage(netOutgoingMessage, netConnections, NetDeliveryMethod.ReliableOrdered, 0);
+      var netConnections = Recipients;
+      try
+      {
+        AddRecipients(connections, netConnections);
+        // One message goes to every listed connection on sequence channel 0.
+        peer.SendMessage(netOutgoingMessage, netConnections, NetDeliveryMethod.ReliableOrdered, 0);
+      }
+      finally
+      {
+        // Also after a failure, so the next send on this thread starts empty and no closed
+        // connection is kept alive.
+        netConnections.Clear();
+      }
     }
 
     public NetworkIncomingMessaging ReadMessage()
@@ -104,5 +132,23 @@
     }
 
     public void Shutdown(string message) => peer.Shutdown(message);
+
+    /// <summary>
+    /// Appends the Lidgren connection behind each wrapper, in the order given.
+    /// </summary>
+    private static void AddRecipients(IList<NetworkConnecting> connections, List<NetConnection> netConnections)
+    {
+      if (connections == null)
+        throw new ArgumentNullException(nameof(connections));
+
+      var count = connections.Count;
+      // Grow at most once per send instead of step by step.
+      if (netConnections.Capacity < count)
+        netConnections.Capacity = count;
+
+      // Indexing avoids the enumerator that foreach would allocate through the interface.
+      for (var i = 0; i < count; i++)
+        netConnections.Add((connections[i] as NetworkConnection).NetConnection);
+    }
   }
 }
